The USB link treats every HID report as 65 bytes: it reads into a 65-byte buffer, writes 65-byte reports and always hands 64 bytes on to the frame parser. A device whose reports are declared at another length cannot be written to at all, and its received data arrives with stale trailing bytes. The link should ask the opened device for its declared input and output report lengths and use them for reading, writing and passing data on. It should keep 65 bytes wherever the device declares nothing usable, so today's controller behaves exactly as before.

Open walks the present HID interfaces, opens each one, checks its product string and then wraps the handle in an overlapped FileStream with a buffer of ReportLength bytes. After that, the constant 65 drives everything. ReadReports allocates a 65-byte report buffer, Write cuts frames into ReportLength - 1 = 64-byte chunks behind a zero report ID, and the data passed to pushReceiveData is always ReportLength - 1 bytes long, whatever the read returned.

Windows HID is strict about lengths. A WriteFile to a HID handle has to carry exactly the output report length the device declares, and a ReadFile returns one input report of the declared input length. With a device whose reports are 33 bytes, every Write call would throw an IOException inside stream.Write, and the method would answer WRITE_FAILD on the first report. Reads would still work, because a larger buffer is accepted, but only 33 bytes of the 65-byte buffer are refreshed per read. Because the buffer is reused across iterations and the code copies a fixed 64 bytes, bytes 33 to 64 of each pushed chunk would be leftovers from earlier reads. So a device that simply declares different lengths gets garbage on the receiving side and cannot be written to.

The device states its lengths itself. HidD_GetPreparsedData followed by HidP_GetCaps fills a HIDP_CAPS structure with InputReportByteLength and OutputReportByteLength, both counting the report ID byte, which matches how the class already counts ReportLength. hid.dll is already in use through HidD_GetHidGuid, HidD_GetAttributes and HidD_GetProductString, so these calls come from a library the file already relies on. I declare the three entry points next to the existing ones, add the HIDP_CAPS layout as a private struct and define HIDP_STATUS_SUCCESS as 0x00110000, which is what HidP_GetCaps returns on success.

I gather the query into one private static helper that takes the handle and gives back the two lengths through out parameters. The helper starts both lengths at ReportLength. It only overrides a length when the preparsed data can be fetched, HidP_GetCaps succeeds and the declared value is above 1, because a report needs the ID byte plus at least one data byte. The preparsed data is freed in a finally block. The fallback matters. A device that declares no output report reports 0 there, and a failed query should not make the link worse than it is today. In both cases the old 65 stays, so the present controller, which evidently works with 65-byte reports, sees no change at all.

The lengths live in two instance fields next to stream, each initialised to ReportLength. Open fills them right after the product-name match and before stream is assigned and the reader thread starts. That ordering matters. The accept callback that the main form passes probably queries the device ID through Write while Open is still running, so Write has to find the right output length by the time stream becomes non-null. Passing the fields directly as out arguments is legal for instance fields and keeps the call to one line.

I also have to think about the FileStream buffer size. Today it is ReportLength, and every read and write is exactly that size, so FileStream passes them straight to the OS instead of holding them in its own buffer. If I simply used the larger of the two lengths, a write of the smaller output report could sit in FileStream's internal buffer and never reach the device until a flush. Using Math.Min of the two lengths keeps every read and every write at or above the buffer size, so both still go directly through. For the 65/65 case this gives 65, exactly as today.

ReadReports sizes its buffer from inputReportLength when the thread starts and derives the pushed length from report.Length - 1 instead of the constant. Taking the length once, as the buffer, also protects an old reader thread from a later Open changing the field underneath it. If accept fails and Open moves on to the next matching device, the previous thread is already failing on its disposed stream and exits with the buffer it had.

Write reads outputReportLength into a local once per frame, and both the chunk step and the report size use that local. A frame therefore cannot be cut with one length and sent with another if the field changes halfway through. The exception filter, the WRITE_FAILD answer and the zero report ID in front stay as they are.

Take a 70-byte frame. Under the present lines, and under the new ones for a device declaring 65/65, it goes out as two 65-byte reports carrying 64 and 6 bytes. With a device declaring 33/33 it is cut today into two 65-byte reports, and the first write fails with WRITE_FAILD. With the new lines it goes out as three 33-byte reports carrying 32, 32 and 6 frame bytes, the last one zero-padded. On the receiving side, a 33-byte input report now reaches pushReceiveData as 32 bytes with length 32, instead of 64 bytes where half are stale.

Callers should not notice. The main form only uses pushReceiveData, isConnectedFunc, IsOpen, Write, Close and Open with a product name and a callback, and none of their signatures change. ReportLength stays a public constant with the same value, because other code may read it; it now also serves as the fallback length. The receive delegate already takes a length next to the array, so the parser probably consumes a byte stream rather than assuming 64-byte blocks. That still has to be checked if a device with other lengths is ever used, but for the current controller the pushed chunks are byte-for-byte what they are today.

I do not touch the wire format. Frames are still split in order, each report still starts with report ID 0, and padding is still zeros. The only thing that varies is how many frame bytes sit in one report, and that is dictated by the device, not chosen by this class.

I considered letting the caller pass report lengths to Open. That would push a device detail onto the form and would still go wrong whenever the guess and the descriptor disagree. The descriptor is the authority Windows itself enforces, so asking it is the only way to be right for every device. I also considered rejecting devices whose caps cannot be read, but that could turn today's working controller into DEVICE_NOT_FIND on some odd driver, so falling back is the safer choice.

The class summary currently says reports are ReportLength bytes, which becomes false, so I reword it to say the lengths come from the device with ReportLength as the fallback. The comment about opening the stream overlapped stays true and stays where it is.

A test against a real or emulated HID device should pin down three things. A 65/65 device must produce the same reports and the same 64-byte pushes as before. A device declaring smaller lengths must get reports of exactly its output length, carrying output length minus one frame bytes each, and its input must arrive in chunks of input length minus one with no stale tail. A device whose HidP_GetCaps fails or reports an output length of 0 must fall back to 65-byte reports.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The controller's USB link: a HID device whose product string is the controller's name,
-    /// found through SetupAPI, opened as a file and spoken to in reports of ReportLength bytes
-    /// (report ID 0 first). Frames are cut into reports; received reports are handed on to
+    /// found through SetupAPI, opened as a file and spoken to in reports of the lengths the device
+    /// declares, ReportLength bytes where it declares none (report ID 0 first). Frames are cut
+    /// into reports; received reports are handed on to
     /// pushReceiveData. Windows only: elsewhere Open answers DEVICE_NOT_FIND.
     /// </summary>
     public class UsbHidDevice
@@ -34,10 +35,42 @@
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern SafeFileHandle CreateFile(string fileName, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
+        [DllImport("hid.dll")]
+        private static extern bool HidD_GetPreparsedData(SafeFileHandle device, out IntPtr preparsedData);
+        [DllImport("hid.dll")]
+        private static extern bool HidD_FreePreparsedData(IntPtr preparsedData);
+        [DllImport("hid.dll")]
+        private static extern int HidP_GetCaps(IntPtr preparsedData, out HIDP_CAPS capabilities);
+
+        private const int HIDP_STATUS_SUCCESS = 0x00110000;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HIDP_CAPS
+        {
+            public ushort Usage;
+            public ushort UsagePage;
+            public ushort InputReportByteLength;
+            public ushort OutputReportByteLength;
+            public ushort FeatureReportByteLength;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+            public ushort[] Reserved;
+            public ushort NumberLinkCollectionNodes;
+            public ushort NumberInputButtonCaps;
+            public ushort NumberInputValueCaps;
+            public ushort NumberInputDataIndices;
+            public ushort NumberOutputButtonCaps;
+            public ushort NumberOutputValueCaps;
+            public ushort NumberOutputDataIndices;
+            public ushort NumberFeatureButtonCaps;
+            public ushort NumberFeatureValueCaps;
+            public ushort NumberFeatureDataIndices;
+        }
 
         public TCPDataProcesser.PushReceiveDataDele pushReceiveData;
         public Action<bool> isConnectedFunc;
         private FileStream stream;
+        // Report lengths (report ID included) of the open device.
+        private int inputReportLength = ReportLength, outputReportLength = ReportLength;
 
         public bool IsOpen => stream != null;
 
@@ -72,8 +105,11 @@
                         continue;
                     }
                     found = true;
+                    // Before the stream is set, since accept may already write.
+                    ReportLengths(handle, out inputReportLength, out outputReportLength);
                     // Overlapped, so that a write is not held up behind the reader's pending read.
-                    stream = new FileStream(handle, FileAccess.ReadWrite, ReportLength, true);
+                    // No larger than either report, so that no report waits in the stream's buffer.
+                    stream = new FileStream(handle, FileAccess.ReadWrite, Math.Min(inputReportLength, outputReportLength), true);
                     new Thread(ReadReports) { IsBackground = true }.Start();
                     if (accept())
                     {
@@ -89,6 +125,38 @@
             {
             }
             return found ? HID_RETURN.DEVICE_FOUND_BUT_NOT_DEVICEID : HID_RETURN.DEVICE_NOT_FIND;
+        }
+
+        /// <summary>
+        /// The input and output report lengths the device declares, report ID included; ReportLength
+        /// for either one it does not declare or cannot be asked for.
+        /// </summary>
+        private static void ReportLengths(SafeFileHandle handle, out int input, out int output)
+        {
+            input = output = ReportLength;
+            if (!HidD_GetPreparsedData(handle, out IntPtr preparsedData))
+            {
+                return;
+            }
+            try
+            {
+                if (HidP_GetCaps(preparsedData, out HIDP_CAPS caps) == HIDP_STATUS_SUCCESS)
+                {
+                    // A report needs the ID byte and at least one byte of data.
+                    if (caps.InputReportByteLength > 1)
+                    {
+                        input = caps.InputReportByteLength;
+                    }
+                    if (caps.OutputReportByteLength > 1)
+                    {
+                        output = caps.OutputReportByteLength;
+                    }
+                }
+            }
+            finally
+            {
+                HidD_FreePreparsedData(preparsedData);
+            }
         }
 
         private static string DevicePath(IntPtr deviceInfoSet, SP_DEVICE_INTERFACE_DATA interfaceData)
@@ -111,13 +179,13 @@
 
         private void ReadReports()
         {
-            byte[] report = new byte[ReportLength];
+            byte[] report = new byte[inputReportLength];
             try
             {
                 while (stream != null && stream.Read(report, 0, report.Length) > 0)
                 {
                     // Without the report ID in front.
-                    byte[] data = new byte[ReportLength - 1];
+                    byte[] data = new byte[report.Length - 1];
                     Array.Copy(report, 1, data, 0, data.Length);
                     pushReceiveData?.Invoke(data, data.Length);
                 }
@@ -135,10 +203,12 @@
         {
             try
             {
-                for (int offset = 0; offset < frame.Length; offset += ReportLength - 1)
-                {
-                    byte[] report = new byte[ReportLength];
-                    Array.Copy(frame, offset, report, 1, Math.Min(ReportLength - 1, frame.Length - offset));
+                // One length for the whole frame.
+                int length = outputReportLength;
+                for (int offset = 0; offset < frame.Length; offset += length - 1)
+                {
+                    byte[] report = new byte[length];
+                    Array.Copy(frame, offset, report, 1, Math.Min(length - 1, frame.Length - offset));
                     stream.Write(report, 0, report.Length);
                 }
                 return HID_RETURN.SUCCESS;
